Converting an Emesse record between its COM wrapper and the model does nested work that is thrown away. Going to the model, the profile list, both nullable numbers, the user and the AooUO object are each converted twice, and only the second result is kept. Coming from the model, a full set of empty nested wrappers is created and replaced at once. Lists of records pay this for every element. Each nested value should be built just once per conversion, in both directions, with the same resulting values, null still giving null, and new instances still arriving pre-filled for COM clients.

I start with the direction from the wrapper to the model, because it wastes the most. The operator calls the model constructor with nine positional arguments taken straight from the wrapper's properties. Five of them, ProfiliDatiFatture, DimensioneFileKB, IdFileSdi, Utente and AooUO, are wrapper types, so passing them makes the compiler insert the implicit conversion of each one. The object initializer then casts the same five properties explicitly and assigns the results. The existing comment says as much: the initializer assigns every property again, and its casts decide the final values.

So every nested conversion runs twice and the first result is dropped. For the two numbers that hardly matters. For the profile list it does, because its cast probably walks the list and converts each profile, and the cost then grows with the number of profiles. Utente and AooUO each probably produce a whole model object that nobody ever reads.

The other direction has a milder form of the same problem. The operator uses the parameterless constructor with an object initializer. That constructor pre-creates the list, the two nullable wrappers, the user and the AooUO object, and the initializer replaces all five immediately. The defaults exist so that a COM client can fill a fresh instance. They serve no purpose when a model record is about to supply every value.

Neither cost is large for one record, but these casts do not run on single records only. The list type for Emesse records is built by casting each element of an array to this wrapper, so a page of a few hundred invoices creates five short-lived wrappers per invoice on the way out. I expect the list's conversion back to the model to go through this type's other operator in the same way, though that still has to be checked.

Take a record with three profiles, DimensioneFileKB at 120 and IdFileSdi at 5000000000. Going to the model today, the list cast runs once for the constructor argument and once for the initializer, which probably means six profile conversions for three profiles. The casts of 120 and 5000000000 also run twice each. With the conversions held in local variables, each cast runs once, the list cast handles three profiles, and the model still ends up with three profiles, 120 and 5000000000.

The same record coming from the model currently makes an empty list, two empty nullable wrappers, an empty user and an empty AooUO object, then overwrites all of them with converted values. Once a private constructor takes the model record directly, only the converted values are created. What the caller receives has the same content: the same three strings plus IdEsterno copied across, and the five nested members produced by the same casts in the same order.

For the model direction I considered passing the locals to the constructor and dropping the initializer altogether. That would be shorter, but it would rest the outcome entirely on the model constructor storing all nine arguments unchanged and in the expected order. The present code deliberately lets the initializer have the last word, and I do not want a performance change to alter that. Keeping both and feeding them from the same locals removes the repeated work and leaves the guarantee in place. Assigning a reference twice costs next to nothing.

The opposite shortcut, calling the model constructor with nulls and letting the initializer fill in everything, is worse. If that constructor rejects missing required values, which generated-style model classes often do, a conversion that works today would start to throw. Giving it the real converted values means it receives what it receives now. The locals have the exact types the initializer already casts to, so they should fit the constructor parameters, and the compiler would complain at once if one did not.

For the wrapper direction, the alternative would be to make the public constructor's defaults lazy, created on first read of each property. That would touch all five nested properties and change when a COM client gets its objects, all to help a path that never needs them. A separate private constructor is simpler and leaves the public one alone. COM activation needs a public parameterless constructor, and that one keeps its signature and its pre-filled members. Being private, the new one adds nothing to what callers can construct.

Null handling stays where it is. Both operators return null for a null input before anything else happens, so the private constructor can rely on a real record and says so in its comment. A null nested value goes through the same cast as before, so whatever that cast returns for null is what ends up in the property. In particular, a model record without a user does not suddenly gain an empty one: today the default is overwritten by the cast's result, and afterwards the cast's result is simply the only value ever assigned.

The private constructor has one maintenance risk. A property added later and forgotten there would be null after a conversion, whereas today it would keep whatever default the public constructor gave it. Either way the model's value would be lost, so this is no new class of mistake, but the comment should state that all nine must be assigned. The header comment and the summary of the public constructor also need a sentence each, since they describe how conversions and defaults work, and the comment about the repeated casts has to be rewritten because it stops being true.

Tests should pin the behaviour that must not move. A populated record taken to the wrapper and back should keep its profile count, its strings, 120 and 5000000000, and its user and AooUO contents. A null input should give null in both directions, and a model record with null nested members should convert exactly as it does now. A plain new instance should still have its five nested members ready and its four strings null. The saving itself is hard to assert from outside, so I would confirm it by stepping through the nested casts or measuring allocations rather than building test hooks into the class.

@@ -3,7 +3,8 @@
  * data, two nullable numbers, a user and an AooUO object. Implicit operators convert it to and
  * from the model type and map null to null. The profile list is delegated to
  * ListRidDatiFattureEmesseProfiloInfo's own cast, and Utente and AooUO to theirs, so one cast on
- * this type starts the conversions of every nested type.
+ * this type starts the conversions of every nested type. Each nested value is converted exactly
+ * once per cast, in both directions, because a profile list can be long.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Pre-creates the profile list, the two nullable numeric wrappers and the nested Utente
         /// and AooUO objects, so a COM client can fill them on a new instance. Identificativo,
-        /// IdentificativoTrasm, NomeFile and IdEsterno start null.
+        /// IdentificativoTrasm, NomeFile and IdEsterno start null. COM activation needs this
+        /// constructor to stay public and without parameters. The cast from the model does not
+        /// use it, since it would replace all of these defaults at once.
         /// </summary>
         public RidDatiFattureEmesseInfoCom() {
             this.ProfiliDatiFatture = new ListRidDatiFattureEmesseProfiloInfo();
@@ -33,41 +36,53 @@
             this.Utente = new RidUtenteInfoCom();
             this.AooUO = new RidDatiFattureAooUOInfoCom();
         }
+        /// <summary>
+        /// Builds the wrapper straight from a model record, without creating the empty defaults of
+        /// the public constructor. All nine properties must be assigned here, because one left out
+        /// would stay null. The cast operator has already ruled out a null value.
+        /// </summary>
+        private RidDatiFattureEmesseInfoCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo value) {
+            // The strings are copied as references, and the list and nested objects go through
+            // their wrapper casts.
+            this.ProfiliDatiFatture = ((ListRidDatiFattureEmesseProfiloInfo)value.ProfiliDatiFatture);
+            this.Identificativo = value.Identificativo;
+            this.IdentificativoTrasm = value.IdentificativoTrasm;
+            this.NomeFile = value.NomeFile;
+            this.DimensioneFileKB = ((NullableInt32Com)value.DimensioneFileKB);
+            this.IdFileSdi = ((NullableInt64Com)value.IdFileSdi);
+            this.IdEsterno = value.IdEsterno;
+            this.Utente = ((RidUtenteInfoCom)value.Utente);
+            this.AooUO = ((RidDatiFattureAooUOInfoCom)value.AooUO);
+        }
         public static implicit operator RidDatiFattureEmesseInfoCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo value) {
             if(value==null)
                 return null;
-            // Replaces every constructor default with a converted model value. The strings are
-            // copied as references, and the list and nested objects go through their wrapper
-            // casts.
-            return new RidDatiFattureEmesseInfoCom() {
-                ProfiliDatiFatture = ((ListRidDatiFattureEmesseProfiloInfo)value.ProfiliDatiFatture),
-                Identificativo = value.Identificativo,
-                IdentificativoTrasm = value.IdentificativoTrasm,
-                NomeFile = value.NomeFile,
-                DimensioneFileKB = ((NullableInt32Com)value.DimensioneFileKB),
-                IdFileSdi = ((NullableInt64Com)value.IdFileSdi),
-                IdEsterno = value.IdEsterno,
-                Utente = ((RidUtenteInfoCom)value.Utente),
-                AooUO = ((RidDatiFattureAooUOInfoCom)value.AooUO)
-            };
+            return new RidDatiFattureEmesseInfoCom(value);
         }
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo(RidDatiFattureEmesseInfoCom value) {
             if(value==null)
                 return null;
+            // Every wrapper is converted once, here. Passing a wrapper property to the model
+            // constructor directly would run its implicit cast a second time.
+            var profiliDatiFatture = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo>)value.ProfiliDatiFatture);
+            var dimensioneFileKB = ((System.Nullable<int>)value.DimensioneFileKB);
+            var idFileSdi = ((System.Nullable<long>)value.IdFileSdi);
+            var utente = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidUtenteInfo)value.Utente);
+            var aooUO = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAooUOInfo)value.AooUO);
             // The nine positional arguments here happen to follow the property order, starting
             // with ProfiliDatiFatture, and they must keep matching the model constructor. The
-            // initializer then assigns every property again from explicit casts, which decide the
-            // final values.
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo(value.ProfiliDatiFatture, value.Identificativo, value.IdentificativoTrasm, value.NomeFile, value.DimensioneFileKB, value.IdFileSdi, value.IdEsterno, value.Utente, value.AooUO) {
-                ProfiliDatiFatture = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseProfiloInfo>)value.ProfiliDatiFatture),
+            // initializer then assigns every property again from the same converted values, so
+            // the final values do not depend on what the constructor does with its arguments.
+            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo(profiliDatiFatture, value.Identificativo, value.IdentificativoTrasm, value.NomeFile, dimensioneFileKB, idFileSdi, value.IdEsterno, utente, aooUO) {
+                ProfiliDatiFatture = profiliDatiFatture,
                 Identificativo = value.Identificativo,
                 IdentificativoTrasm = value.IdentificativoTrasm,
                 NomeFile = value.NomeFile,
-                DimensioneFileKB = ((System.Nullable<int>)value.DimensioneFileKB),
-                IdFileSdi = ((System.Nullable<long>)value.IdFileSdi),
+                DimensioneFileKB = dimensioneFileKB,
+                IdFileSdi = idFileSdi,
                 IdEsterno = value.IdEsterno,
-                Utente = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidUtenteInfo)value.Utente),
-                AooUO = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAooUOInfo)value.AooUO)
+                Utente = utente,
+                AooUO = aooUO
             };
         }
         public ListRidDatiFattureEmesseProfiloInfo ProfiliDatiFatture {
